Connector assemblies are only picked up if they are already loaded or sit in one of the two bin folders, so site-specific connectors have to be mixed in with the server's own binaries. Let an administrator list further folders in Web.config under the key `connectorFolders`, separated by semicolons, with relative paths counted from the data service bin folder. Connectors there should register at startup like the others, and libraries lying beside them should be found when needed. An entry that is missing or malformed is logged and skipped. Without the key, nothing changes.

Registration today draws on three sources, as the comment in `RegisterAssemblies` says: the assemblies already loaded in the AppDomain, the data service bin folder, and the platform bin folder when it is a different one. Nothing in that sequence reads a setting, so a connector kept anywhere else is never found. The only way to install one is to copy it, and whatever it depends on, in among the server's own binaries.

The obvious part of the change is to run the existing folder scan over more folders. `RegisterFolderAssemblies` already takes a path and the shared set of registered names, so it suits this without a new signature. I call it for the configured folders after both bin folders. A name found earlier is already in the set, so a copy in a bin folder wins over one in a configured folder, and a folder listed twice does not register a second copy.

The scan alone is not enough, though. The folder scan reads each file into a byte array and calls `Assembly.Load(bytes)`. An assembly loaded that way carries no location, so the runtime does not look beside the original file for its references. In a bin folder this goes unnoticed, because normal probing covers the application's bin. In a separate folder, a connector that needs a neighbouring library would fail as soon as its types are read. So I also need an `AssemblyResolve` handler that looks in the configured folders.

I considered `Assembly.LoadFrom` for the new folders, since it would find neighbouring files by itself. But it keeps the file locked, and the comment on the present load says that avoiding the lock is deliberate. It would also make connectors behave differently depending on where they came from. Keeping the byte load and adding a resolver leaves one way of loading for every folder.

The resolver brings a trap of its own. Suppose connector A and connector B both lie in a configured folder and A refers to B. Reading the types of A asks the resolver for B, which loads it. The scan then reaches B, does not find its name in the registered set, and would load a second copy. The two copies have distinct types, so a B created from one would not be a B to code bound to the other. The same happens in reverse when B has been scanned first and A asks for it later.

For that reason both paths go through one helper, `LoadAssemblyFile`, which first looks for an assembly already loaded under the same simple name and returns it. I apply that lookup only when at least one configured folder is in use. Without the key, the scan loads a fresh copy from bytes exactly as it does now. With the key, the reuse also covers files in the bin folders, which is right, because a connector there may be referenced from a configured folder. The helper holds a lock across the lookup and the load, so two threads asking for the same library at once cannot each load their own copy.

Matching by simple name means a request for version 2 of a library is answered with version 1 if that one is already loaded. I accept that, because the registration set also tracks assemblies by simple name, and two versions of a connector side by side are not supported there either. The resolver answers only when a file of the requested name exists in a configured folder, so it does not interfere with unrelated failed loads. With no folders its loop has nothing to go through and it returns null.

Take a data service bin folder of `C:\Srv\bin` and the value `..\Connectors; D:\Shared;`. At present the value has no effect and only the two bin folders are scanned. With the new code the entries become `C:\Srv\Connectors` and `D:\Shared`; the space is trimmed and the empty piece after the last semicolon is dropped. If `D:\Shared` does not exist, that entry is logged with its text and the other one is still used. I skip a piece made only of spaces explicitly, since combining an empty string with the base path would quietly yield the bin folder itself.

Now put `Sample.Connectivity.Scales.dll` and `ScalesProtocol.dll` into `C:\Srv\Connectors`. Today neither is touched. Afterwards the first is scanned and registered, since its name has the `.connectivity.` part that the scan looks for. The second is not scanned as a connector, but when the types of the first are read and the runtime asks for `ScalesProtocol`, the resolver finds the file and loads it through the same helper.

Order matters at startup. The folder list has to be set before the first registration, because reading the types of any assembly may already raise a resolve request. I build the list completely and only then assign it to the static field, so another thread sees either the old list or the finished one. The handler is attached next to the other AppDomain handlers and is static, since it needs nothing from an instance. If startup is repeated in the same domain it is attached again, which is harmless: a further call happens only after the first returned null, and gives the same answer.

Some limits remain. A configured folder that exists but cannot be listed is not caught per folder; the error reaches the catch in `RegisterAssemblies`, as it would for a bin folder. A broken library file makes the resolver throw, which tells more than a plain file-not-found. Replacing a file in a configured folder probably takes effect only after the application restarts, because the already loaded assembly is reused.

A test should pin down that an absent key gives an empty list and an unchanged scan, that relative, absolute, blank and missing entries come out as described, and that a connector with a neighbouring library registers. The most valuable case is two connectors where one refers to the other, checking that only one assembly of each name is loaded afterwards, whichever is scanned first.

@@ -73,6 +73,7 @@
                     // These handlers stay attached for the life of the AppDomain; DomainUnload is
                     // what routes the domain's end into OnGlobalAsaxApplicationEnd.
                     AppDomain.CurrentDomain.TypeResolve += CurrentDomain_TypeResolve;
+                    AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
                     AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
                     AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                     AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
@@ -349,6 +350,24 @@
         }
 
         /// <summary>
+        /// Finds libraries that lie beside the connectors in the 'connectorFolders' folders; with no
+        /// such folder it returns null and resolution carries on as usual.
+        /// </summary>
+        static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            foreach (string folder in _connectorFolders)
+            {
+                string name = new AssemblyName(args.Name).Name;
+                string path = Path.Combine(folder, name + ".dll");
+                if (System.IO.File.Exists(path))
+                {
+                    return LoadAssemblyFile(path, name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registers the document assembly's types with the given serializer's type provider,
         /// passing ProgIdAttribute and EntityTypeAttribute along; it is called for both the default
         /// reader and the model serializer.
@@ -415,6 +434,10 @@
         #region Initialization
 
         #region Global methods
+
+        // Full paths from the 'connectorFolders' key of Web.config; empty when the key is absent.
+        static List<string> _connectorFolders = new List<string>();
+        static readonly object _assemblyLoadSyncRoot = new object();
 
         static DataStorage()
         {
@@ -627,6 +650,68 @@
                 {
                     // A failure on one assembly is logged and the loop continues with the rest.
                     ProcessException(exc, "Ошибка регистрации сборки: " + asm.CodeBase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ';'-separated 'connectorFolders' key of Web.config. Relative paths start from
+        /// basePath; an entry that is malformed or does not exist is logged and skipped.
+        /// </summary>
+        static List<string> ReadConnectorFolders(string basePath)
+        {
+            var folders = new List<string>();
+            string setting = ConfigurationManager.AppSettings["connectorFolders"] ?? string.Empty;
+            foreach (string part in setting.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    string folder = Path.GetFullPath(Path.Combine(basePath, part.Trim()));
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        throw new DirectoryNotFoundException(folder);
+                    }
+                    folders.Add(folder);
+                }
+                catch (Exception exc)
+                {
+                    ProcessException(exc, "Can't use '" + part + "' from 'connectorFolders' key of Web.config");
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Loads an assembly from a file. When connector folders are in use, an assembly already
+        /// loaded under the same simple name is returned instead, so its types never exist twice.
+        /// </summary>
+        static System.Reflection.Assembly LoadAssemblyFile(string path, string name)
+        {
+            lock (_assemblyLoadSyncRoot)
+            {
+                if (_connectorFolders.Count > 0)
+                {
+                    foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        if (string.Equals(asm.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return asm;
+                        }
+                    }
+                }
+
+                // Loading from a byte array keeps the file from staying locked by the process, and
+                // FileShare.ReadWrite lets the file be opened even while another process has it
+                // open for writing.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var bytes = new byte[stream.Length];
+                    stream.Read(bytes, 0, (int)stream.Length);
+                    return Assembly.Load(bytes);
                 }
             }
         }
@@ -656,16 +741,7 @@
                         AssemblyName anClFile = System.Reflection.AssemblyName.GetAssemblyName(clFile);
                         if (!registeredAssemblies.Contains(anClFile.Name))   // регистрируем только те сборки, которые еще не в наборе
                         {
-                            var bytes = new byte[0];
-                            // Loading from a byte array keeps the file from staying locked by the
-                            // process, and FileShare.ReadWrite lets the file be opened even while
-                            // another process has it open for writing.
-                            using(var stream = new FileStream(clFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                bytes = new byte[stream.Length];
-                                stream.Read(bytes, 0, (int)stream.Length);
-                            }
-                            System.Reflection.Assembly assCLFile = Assembly.Load(bytes);
+                            System.Reflection.Assembly assCLFile = LoadAssemblyFile(clFile, anClFile.Name);
                             RegisterAssembly(assCLFile);
                             registeredAssemblies.Add(anClFile.Name, true);
                         }
@@ -687,7 +763,11 @@
         {
             try
             {
-                // One name set is shared by all three sources, so each simple assembly name is
+                // Set before any registration, because reading an assembly's types can already ask
+                // for a library from these folders.
+                _connectorFolders = ReadConnectorFolders(AppInstance.Folders.DataServiceBinPath);
+
+                // One name set is shared by all the sources, so each simple assembly name is
                 // registered at most once, taking the first one found.
                 Hashtable registeredAssemblies = new Hashtable();
 
@@ -713,6 +793,12 @@
                 {
                     RegisterFolderAssemblies(platformBinPath, registeredAssemblies);
                 }
+
+                // Регистрация сборок из дополнительных папок, заданных в Web.config
+                foreach (string folder in _connectorFolders)
+                {
+                    RegisterFolderAssemblies(folder, registeredAssemblies);
+                }
             }
             catch (Exception exc)
             {
